Content type lookup only succeeds when a media type string carries exactly the parameters of a known entry. An XML document announced as "application/xml; charset=utf-8", or plain text announced as "text/plain; charset=windows-1251", comes back as Unknown even though the format is perfectly clear. Lookup should recognise a known media type whatever extra parameters accompany it, and should accept the usual names of the 866 and 1251 code pages for plain text. Plain text with no charset or some other charset must stay Unknown, and every string recognised today must keep its result.

The lookup rests on a dictionary with a custom string comparer. That comparer parses each string with System.Net.Mime.ContentType, renders it back and lowercases the result, so differences in case and spacing disappear. Everything else in the string survives, including every parameter. Two strings are therefore equal only if their whole parameter lists agree, and when FindT2 comes back with null, GetContentType turns that into ContentType.Unknown.

That is stricter than the format question needs. Take "application/xml; charset=utf-8". The present code renders it as "application/xml; charset=utf-8", which is not the key "application/xml", so the answer is Unknown. The charset says how the XML is encoded, not whether it is XML. The same happens to any known type that arrives with a name or similar parameter attached, which is ordinary in MIME headers.

Plain text is the one family where a parameter matters, because the enum separates Plain866 from Plain1251 and the keys do so through charset. Here the trouble is the spelling. The keys use the bare numbers 866 and 1251, while the registered names are IBM866 and windows-1251. "text/plain; charset=windows-1251" is rendered unchanged apart from case, fails to equal "text/plain; charset=1251", and ends as Unknown.

The tempting fix is to add more rows to the dictionary, one per spelling. I don't want that. The same table is handed to a two-way converter, and the reverse direction probably expects one string per enum value; a second row for Plain1251 could change which string is sent out, or fail outright, depending on how the base class builds its lookup. Rows also can't cover arbitrary parameters such as a file name. A second lookup inside GetContentType after a failed first one would work, but it would leave two notions of equality in one class.

So I put the rule where equality is already decided, in the string that FormatMimeType produces. After parsing, it keeps only the lowercased media type. For text/plain with a non-empty charset it also appends the charset, reduced to the spelling the keys use. Hash codes and comparisons both go through this method, so they remain consistent with each other without further work. The keys themselves stay as they are written, so the strings available to the reverse lookup don't change.

With that in place "application/xml; charset=utf-8" is reduced to "application/xml" and yields ContentType.Xml. "Text/Plain; format=flowed; charset=Windows-1251" is reduced to "text/plain; charset=1251" and yields Plain1251, where today the format parameter and the charset spelling each prevent the match. The spellings already accepted, such as "TEXT/PLAIN;charset=1251", reduce to the same key as before.

For the charset names I use a small explicit table instead of asking System.Text.Encoding for a code page. Encoding.GetEncoding throws for names it doesn't know, and on newer runtimes the 866 and 1251 pages are only available once a provider is registered, so the result would depend on process setup. Seven fixed names cover the registered and commonly used forms and behave the same everywhere. A name outside the table is kept, lowercased, so "text/plain; charset=utf-8" still matches nothing and stays Unknown. A bare "text/plain" stays Unknown too, since guessing a code page would risk garbled text.

Initialisation order needs care. The comparer runs while the media type dictionary is being filled, because each added key is hashed. If the charset table were a static field of the outer class declared below that dictionary, it would still be null at that moment; the surrounding catch would swallow the failure and quietly store a differently formed hash. Placing the table inside the nested comparer class means it is initialised before its first use, regardless of where the outer fields stand. I leave a comment there so nobody moves it out later.

The wider equality also puts a constraint on future keys: two entries of the same type that differ only in a dropped parameter would now collide when the dictionary is built. A remark beside the dictionary makes that plain. The comparer's name speaks only of spaces, which would no longer describe it, so I rename it; it is private, so nothing outside is affected. The header comment needs the same correction. Strings the parser rejects keep going through the catch branch and are compared lowercased as given, so malformed input gains no new matches.

Tests should pin down both sides of the boundary. On the accepting side: XML with a charset, plain text with windows-1251, cp866 and IBM866 in mixed case, and an unrelated parameter placed before the charset. On the refusing side: plain text without a charset and with utf-8, both Unknown. I would also assert that GetMediaTypeName still returns "text/plain; charset=1251" for Plain1251, because that outgoing string is what the other party may depend on.

@@ -1,7 +1,8 @@
 /*
  * Converts between MIME media-type strings and the local ContentType enum, matching strings
- * through a comparer that ignores case and parameter spacing. When a content type has no useful
- * media type, the media type is derived from the file name instead.
+ * through a comparer that ignores case, spacing and all parameters except the charset of plain
+ * text, whose common names are treated as equal. When a content type has no useful media type,
+ * the media type is derived from the file name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,16 @@
         {
             var contentType = FindT2(mediaTypeName);
             // The dictionary's value type is nullable, so a null result from FindT2 becomes
-            // ContentType.Unknown here instead of reaching the caller.
+            // ContentType.Unknown here instead of reaching the caller. Extra parameters do not
+            // prevent a match: "application/xml; charset=utf-8" is Xml. Plain text is Unknown
+            // unless its charset is one of the supported code pages.
             return contentType ?? ContentType.Unknown;
         }
 
+        // Keys must differ in media type or, for text/plain, in charset: the comparer ignores
+        // every other parameter, so keys that differ only there would collide.
         private static readonly IDictionary<string, ContentType?> dictionary = 
-            new Dictionary<string, ContentType?>(new SpaceIgnoreComparer()) 
+            new Dictionary<string, ContentType?>(new MediaTypeComparer()) 
             {
                     {"application/xml", ContentType.Xml},
                     {"text/plain; charset=866", ContentType.Plain866},
@@ -52,8 +57,25 @@
                     {"application/octet-stream", ContentType.Unknown}
             };
 
-        private class SpaceIgnoreComparer : IEqualityComparer<string>
+        private class MediaTypeComparer : IEqualityComparer<string>
         {
+            private const string PlainTextMediaType = "text/plain";
+
+            // Maps common charset names to the spelling used in the dictionary keys. The table
+            // belongs to this class because the comparer already runs while the outer dictionary
+            // is being filled.
+            private static readonly IDictionary<string, string> charsetSynonyms =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {"cp866", "866"},
+                    {"ibm866", "866"},
+                    {"csibm866", "866"},
+                    {"cp1251", "1251"},
+                    {"x-cp1251", "1251"},
+                    {"windows-1251", "1251"},
+                    {"cswindows1251", "1251"}
+                };
+
             public bool Equals(string x, string y)
             {
                 return string.Equals(FormatMimeType(x), FormatMimeType(y), StringComparison.InvariantCultureIgnoreCase);
@@ -73,10 +95,10 @@
             {
                 try
                 {
-                    // Parsing and re-rendering through System.Net.Mime.ContentType puts every
-                    // string into one layout, so "TEXT/PLAIN;charset=1251" matches the key
+                    // Parsing through System.Net.Mime.ContentType puts every string into one
+                    // layout, so "TEXT/PLAIN;charset=windows-1251" matches the key
                     // "text/plain; charset=1251".
-                    return new System.Net.Mime.ContentType(mimeType).ToString().ToLowerInvariant();
+                    return FormatContentType(new System.Net.Mime.ContentType(mimeType));
                 }
                 catch(Exception)
                 {
@@ -84,6 +106,26 @@
                     return mimeType.ToLowerInvariant();
                 }
             }
+
+            private static string FormatContentType(System.Net.Mime.ContentType contentType)
+            {
+                string mediaType = contentType.MediaType.ToLowerInvariant();
+                string charset = contentType.CharSet;
+                // Only for plain text does a parameter decide which ContentType is meant.
+                if (mediaType != PlainTextMediaType || string.IsNullOrEmpty(charset))
+                    return mediaType;
+
+                return mediaType + "; charset=" + FormatCharset(charset);
+            }
+
+            private static string FormatCharset(string charset)
+            {
+                string keyCharset;
+                if (charsetSynonyms.TryGetValue(charset, out keyCharset))
+                    return keyCharset;
+
+                return charset.ToLowerInvariant();
+            }
         }
     }
 }
